The loop that reads map sections is hard to follow. Every supported section class repeats the same indexed node access, the same class attribute lookup and the same line for storing the loader. The handling of a node without a class attribute sits far below the check that leads to it. Adding or reviewing a section type means reading a lot of copied text, where a slip is easy to miss. Please simplify this so each section type states only what is particular to it. Loaded data, logged errors, duplicate handling and skipped classes must all stay as they are today.

The loop in Load visits every child in mapNodeList and decides what to do from its class attribute. It first checks that the attribute exists, then runs a chain of string comparisons from MapInfoDef through TriggerEventDef. Seven of those eight branches do the same three things: create a loader, let it read the node, and put it into m_data under the loader's runtime type name. The eighth, MapInfoDef, is deliberately empty.

What makes this awkward is that nothing is named once. The current node is always written as mapNodeList[i], the class is always fetched again through Attributes["class"].Value, and the storage key is spelled out in each branch from that branch's own variable. The interesting part of a branch, the pairing of a class value with a loader type, is buried among text that is identical everywhere. A copied branch that still created the previous loader type would be easy to overlook.

The missing attribute case adds to this. It is the else of the outermost if, so its log call sits after the whole chain, and a comment is needed to explain which nodes can get there. I prefer to deal with that case first, log the node name, and continue with the next node. The rest of the loop body can then assume there is a class value, and one level of nesting goes away.

So I take the node and its class attribute into two locals at the top of the iteration, and dispatch with a switch on classAttribute.Value. A string switch in C# compares by ordinal value, just as the Equals calls do, so case and whitespace matter exactly as before. The locals node and classAttribute also make it plain that one iteration looks at one node and one attribute, which the indexed form leaves the reader to verify.

For the storing step I add a small private method, AddSection, which takes an IXmlCofig and adds it to m_data under section.GetType().ToString(). The key has to come from the runtime type and not from the parameter's declared type, otherwise all sections would share one key. GetType is evaluated on the instance, so an NpcXmlConfig passed through the interface parameter still yields the NpcXmlConfig name, the same string the branch computes today.

A more aggressive version would be a generic method that creates the loader, calls Load and stores it, leaving one line per section type. That only compiles if IXmlCofig itself declares Load taking an XML node. It probably does, but the present lines call Load only on the concrete types, and they prove no more than that each loader converts to IXmlCofig. I keep the creation and the Load call in each case, where the concrete type is known, and share only what is certain to be shareable.

A dictionary from class value to a factory delegate is another option. It would need the same assumption about the interface, or a lambda per type that repeats the body anyway, and it would spread the dispatch over a second place. With eight fixed class values known at compile time, a switch is the plainer form, and it keeps the empty MapInfoDef case visible as a deliberate choice.

Take a node with class="PortalDef". Today the loop indexes mapNodeList once for the null check, four times for the comparisons with MapInfoDef, NpcDef, MonsterDef and PortalDef, and once more to pass the node to portalData.Load, and it looks up the attribute five times on the way. Under the new lines the node is indexed once and the attribute looked up once, the switch goes to the PortalDef case, and AddSection files the same PortalXmlConfig under the same key. The outcome is equal; the clarity matters more to me than the saved lookups.

Now take a node named Extra with no class attribute. Today the null check fails and the else branch logs "Extra" with DebugTypeEnum.OtherLog. Afterwards the guard logs the same text with the same type and continues. A node with class="WeatherDef" matches none of the eight values today and falls through without a log or an entry; a switch without a default does the same. I mention that in the comment above the switch so nobody takes the missing default for an oversight.

Failures need the same care. Dictionary.Add throws on a second section of the same class, and the existing comment says the catch then logs it and the remaining sections are not read. I keep Add rather than the indexer, since assigning would silently let the second section win. The order also stays: each loader reads its node before it is stored, so a duplicate NpcDef is still parsed before the exception, and a loader that throws while reading is never stored. The comment moves into AddSection and names the catch in Load, because "below" would no longer be right there.

One existing quirk deserves a mention. An XML comment among the sections has no attribute collection, so indexing Attributes on it throws today, and node.Attributes["class"] throws in the same way. Tolerating such nodes might be sensible, but it would change which sections get loaded, and this work is meant to leave results alone. Callers create XmlConfigMap with its parameterless constructor and multiply by Rate, and neither is touched. The comment in Get that Load stores GetType().ToString() also remains correct, since Load does so through AddSection.

A test should load a document holding one section of each listed class and confirm that Get returns a loader for all seven loading types, which guards against a case wired to the wrong type. It should also pin the edges: a node without a class logs its name and later sections still load, an unlisted class is silent, MapInfoDef stores nothing, and a repeated NpcDef keeps the first loader while the sections after the repeat stay absent. All of these should hold equally before and after the change.

@@ -45,63 +45,56 @@
             XmlNodeList mapNodeList = document.ChildNodes[0].ChildNodes[0].ChildNodes;
             for (int i = 0; i < mapNodeList.Count; i++)
             {
-                if (mapNodeList[i].Attributes["class"] != null)
+                XmlNode node = mapNodeList[i];
+                XmlAttribute classAttribute = node.Attributes["class"];
+                if (classAttribute == null)
                 {
-                    // MapInfoDef sections are accepted but not loaded, and class values not listed
-                    // here are skipped without a log.
-                    if (mapNodeList[i].Attributes["class"].Value.Equals("MapInfoDef"))
-                    {
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("NpcDef"))
-                    {
+                    // The name of a node with no class attribute is logged as an error.
+                    Util.DebugTools.DebugHelper.LogError(node.Name, Util.DebugTools.DebugTypeEnum.OtherLog);
+                    continue;
+                }
+
+                // MapInfoDef sections are accepted but not loaded, and class values not listed
+                // here are skipped without a log.
+                switch (classAttribute.Value)
+                {
+                    case "MapInfoDef":
+                        break;
+                    case "NpcDef":
                         NpcXmlConfig npcData = new NpcXmlConfig();
-                        npcData.Load(mapNodeList[i]);
-                        // Dictionary.Add throws on a second section of the same class. The catch
-                        // below then logs it, and the remaining sections are not read.
-                        m_data.Add(npcData.GetType().ToString(), npcData);
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("MonsterDef"))
-                    {
+                        npcData.Load(node);
+                        AddSection(npcData);
+                        break;
+                    case "MonsterDef":
                         MonsterXmlConfig monsterData = new MonsterXmlConfig();
-                        monsterData.Load(mapNodeList[i]);
-                        m_data.Add(monsterData.GetType().ToString(), monsterData);
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("PortalDef"))
-                    {
+                        monsterData.Load(node);
+                        AddSection(monsterData);
+                        break;
+                    case "PortalDef":
                         PortalXmlConfig portalData = new PortalXmlConfig();
-                        portalData.Load(mapNodeList[i]);
-                        m_data.Add(portalData.GetType().ToString(), portalData);
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("SafeAreaDef"))
-                    {
+                        portalData.Load(node);
+                        AddSection(portalData);
+                        break;
+                    case "SafeAreaDef":
                         SafeAreaXmlConfig safeAreaData = new SafeAreaXmlConfig();
-                        safeAreaData.Load(mapNodeList[i]);
-                        m_data.Add(safeAreaData.GetType().ToString(), safeAreaData);
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("CollectDef"))
-                    {
+                        safeAreaData.Load(node);
+                        AddSection(safeAreaData);
+                        break;
+                    case "CollectDef":
                         CollectXmlConfig collectData = new CollectXmlConfig();
-                        collectData.Load(mapNodeList[i]);
-                        m_data.Add(collectData.GetType().ToString(), collectData);
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("CollectionDef"))
-                    {
+                        collectData.Load(node);
+                        AddSection(collectData);
+                        break;
+                    case "CollectionDef":
                         CollectionXmlConfig collectionData = new CollectionXmlConfig();
-                        collectionData.Load(mapNodeList[i]);
-                        m_data.Add(collectionData.GetType().ToString(), collectionData);
-                    }
-                    else if (mapNodeList[i].Attributes["class"].Value.Equals("TriggerEventDef"))
-                    {
+                        collectionData.Load(node);
+                        AddSection(collectionData);
+                        break;
+                    case "TriggerEventDef":
                         TriggerEventXmlConfig triggerEvent = new TriggerEventXmlConfig();
-                        triggerEvent.Load(mapNodeList[i]);
-                        m_data.Add(triggerEvent.GetType().ToString(), triggerEvent);
-                    }
-                }
-                else
-                {
-                    // Only a node with no class attribute reaches this branch, and its node name
-                    // is logged as an error.
-                    Util.DebugTools.DebugHelper.LogError(mapNodeList[i].Name, Util.DebugTools.DebugTypeEnum.OtherLog);
+                        triggerEvent.Load(node);
+                        AddSection(triggerEvent);
+                        break;
                 }
             }
         }
@@ -112,6 +105,14 @@
         }
 
     }
+
+    private void AddSection(IXmlCofig section)
+    {
+        // Dictionary.Add throws on a second section of the same class. The catch in Load then
+        // logs it, and the remaining sections are not read.
+        m_data.Add(section.GetType().ToString(), section);
+    }
+
     public T Get<T>() where T : IXmlCofig, new()
     {
         // This uses the simple type name, while Load stores GetType().ToString(), which includes
